The yes/no option exists twice among the shared constants, once as int codes and once as text labels, and only a comment ties the two together. Code that holds a code and needs the label, or the reverse, has to spell out the pairing itself, and each such place can get it wrong.

Please let callers translate in both directions from the shared constants. Matching should be exact. Anything that is neither yes nor no should come back as the existing uninitialized value of the result type, never as a silent "No". All present constants keep their names and values.

The yes/no choice is stored in two parallel sets. Int.YesNoOption holds Yes as 0 and No as 1, and String.YesNoOption holds the texts "Yes" and "No". The only link between them is the summary above the int class, which says that the codes match the labels. That is a promise to the reader, and nothing in the code carries it out. Anyone who has one form and needs the other must write the condition by hand.

The numbering makes that riskier than it looks. Yes is 0 and No is 1, the reverse of the usual habit of treating zero as false. A hand-written condition that tests for 1 and answers "Yes" reads naturally and is wrong. In a program that checks lifting capacity, a flipped option probably changes which checks apply or what gets reported, so the pairing should be written once, beside the values it pairs.

I put one method in each class, named after what it accepts: FromLabel in Int.YesNoOption gives a code, and FromCode in String.YesNoOption gives a label. Each sits with the constants it returns, so a reader who finds the codes also finds the way to reach them. An array of labels indexed by code would be shorter, but its elements could be overwritten by any caller, it would throw for a code out of range, and it would depend silently on the codes being 0 and 1. Turning the codes into an enum would be tidier in isolation, but it would change the type of constants that other code probably uses as plain ints.

Unrecognised input needs a decision. Falling through to No would be the easiest thing to write and the worst to debug, because a misspelt label would look like a deliberate answer. Throwing would be defensible, but these classes already have a way of saying that no value is present: UninitializedInt, which is -1, and UninitializedString, which is "uninitialized". Returning those keeps to the convention, and neither can be confused with a real code or label. The sentinels now have this second use, so the int summary gets a sentence about it, and the string constant, which has no comment of its own, gets one.

Today there is no expression that takes the code 1 and yields a label; a caller can only read String.YesNoOption.No after deciding for itself that 1 means no. With the new methods, FromCode(1) gives "No" and FromCode(0) gives "Yes", while FromLabel("Yes") gives 0. FromLabel("yes") gives -1, because the match is case-sensitive. The sentinels also survive a round trip: FromCode(-1) gives "uninitialized", and FromLabel of that text gives -1 again.

For the comparison I use string.CompareOrdinal and test the result against ExactStringComparison, which is 0 and therefore also right for the ordinal variant. Ordinal matters because the labels are fixed identifiers, and the culture of the machine should have no say in whether they match. A null label compares as different from both texts and ends up at UninitializedInt without a separate guard. The lower-case keyword is needed here: within Constants the name String means the nested class, which has no such method.

Nothing existing changes value or name. The calculation code, which builds its texts from constants such as Slash, SmallerThan and the unit labels, compiles and behaves as before. The opening comment says that callers read the values directly, which would no longer be the whole story, so it gets a mention of the translation. Its statement that no state is held remains true, since both methods depend only on their argument and on constants.

A test should pin down both codes and both labels in each direction, with the literal expectations 0, 1, "Yes" and "No", so that a swap cannot hide behind the constants. It should also cover a code outside the pair, such as 2, a label in the wrong case, an empty text and null. The round trip of each valid code is worth one more assertion, since it ties the two methods to each other.

@@ -2,6 +2,7 @@
  * Shared named constants, grouped by value type into nested classes: integer flags and sentinels,
  * text fragments, unit labels, numeric format strings, language names, yes/no labels, and double
  * tolerances and conversion factors. No state is held here, and callers read the values directly.
+ * The two YesNoOption classes also translate between the int code and the text label.
  */
 using System;
 
@@ -21,6 +22,7 @@
 
             /// <summary>
             /// Sentinel for an int not yet assigned, so a real value must never be -1.
+            /// Int.YesNoOption.FromLabel also returns it for a text that is neither label.
             /// </summary>
             public const int UninitializedInt = -1;
 
@@ -32,6 +34,25 @@
             {
                 public const int Yes = 0;
                 public const int No = 1;
+
+                /// <summary>
+                /// Gives the code for a label, so "Yes" gives 0 and "No" gives 1. The match is
+                /// exact, and any other text, null included, gives UninitializedInt.
+                /// </summary>
+                public static int FromLabel(string sLabel)
+                {
+                    if (string.CompareOrdinal(sLabel, String.YesNoOption.Yes) == ExactStringComparison)
+                    {
+                        return Yes;
+                    }
+
+                    if (string.CompareOrdinal(sLabel, String.YesNoOption.No) == ExactStringComparison)
+                    {
+                        return No;
+                    }
+
+                    return UninitializedInt;
+                }
             }
         }
 
@@ -40,6 +61,10 @@
             public const string Slash = "/";
             public const string Backslash = @"\";
             public const string LineFeed = "\n";
+            /// <summary>
+            /// Sentinel for a text not yet assigned. String.YesNoOption.FromCode also returns it
+            /// for a code that is neither Yes nor No.
+            /// </summary>
             public const string UninitializedString = "uninitialized";
             public const string Fii = "Ø";
             public const string Space = " ";
@@ -82,6 +107,23 @@
             {
                 public const string Yes = "Yes";
                 public const string No = "No";
+
+                /// <summary>
+                /// Gives the label for a code from Int.YesNoOption, so 0 gives "Yes" and 1 gives
+                /// "No". Any other code gives UninitializedString.
+                /// </summary>
+                public static string FromCode(int iCode)
+                {
+                    switch (iCode)
+                    {
+                        case Int.YesNoOption.Yes:
+                            return Yes;
+                        case Int.YesNoOption.No:
+                            return No;
+                        default:
+                            return UninitializedString;
+                    }
+                }
             } 
         }
 
